Resetting a dead character sets its health and clears the death flag, but the character stays limp: its movement controller, head forcer and body parts remain switched off from the moment it died. A reset should hand control back so a revived character can move and take hits again.

Death switches off three kinds of component. It disables the MPHeadForcer in the children and the MPCharacterController on the root, marks the nickname as dead, then disables every MPBodyPart below it. Reset only writes health = maxHealth * 2 and isDeath = false. Nothing turns those components back on. After a death followed by a reset, isDeath reads false and health reads 200 for the default maxHealth of 100. The controller, head forcer and body parts still have enabled == false, though, so the character cannot move even while the game treats it as alive. The game loop probably calls Reset on characters whose isDeath is set, and RPCReset runs it on every client. A revive is clearly meant to happen, and each client needs its own components re-enabled.

I want one place that switches the alive-only components on or off, with Death passing false and Reset passing true. Re-enabling the three lookups inline in Reset would copy the same code into two places, and the two lists could drift apart whenever someone adds a component to one. The helper keeps Death's behaviour the same: it still disables the same head forcer, controller and body parts, then calls Dead on the nickname. Only the position of the nickname call moves, to after the body parts, and nothing depends on that order.

GetComponentInChildren and GetComponentsInChildren still return components that are disabled, as long as their GameObjects are active. The same lookups therefore find the parts that Death switched off. The nickname's dead state is not undone here. Whether MPNickname has a way to show the character as alive again still has to be checked, so I leave it out. Reset's health value of twice maxHealth stays as it is.

A test should kill a character through Damage on the master, then call Reset. It should then assert that isDeath is false, health is 200 for maxHealth 100, and the controller, head forcer and every body part report enabled == true. A second Death after that should switch them all off again.

@@ -73,22 +73,17 @@
     public void Death()
     {
         isDeath = true;
-        GetComponentInChildren<MPHeadForcer>().enabled = false;
-        GetComponent<MPCharacterController>().enabled = false;
+        SetAliveParts(false);
         GetComponent<MPNickname>().Dead();
-        MPBodyPart[] parts = GetComponentsInChildren<MPBodyPart>();
-        foreach (var part in parts)
-        {
-            part.enabled = false;
-        }
     }
 
     public void Reset()
     {
         // Brings the character back with health at twice maxHealth, for example 200 for the
-        // default 100.
+        // default 100, and turns the parts switched off by Death back on.
         health = maxHealth * 2;
         isDeath = false;
+        SetAliveParts(true);
     }
 
     [PunRPC] public void RPCDeath(int idOwner)
@@ -102,4 +97,15 @@
     }
 
     [PunRPC] public void RPCReset() => Reset();
+
+    private void SetAliveParts(bool alive)
+    {
+        GetComponentInChildren<MPHeadForcer>().enabled = alive;
+        GetComponent<MPCharacterController>().enabled = alive;
+        MPBodyPart[] parts = GetComponentsInChildren<MPBodyPart>();
+        foreach (var part in parts)
+        {
+            part.enabled = alive;
+        }
+    }
 }
